The plan-change notice pages are bundled HTML, but tapping a link in them does not behave sensibly. A web link replaces the notice with the remote page inside this small in-app viewer, and JavaScript is enabled there. A mail or phone link just produces an error page. Web, mail and phone links should open in the matching external application, such as the browser, mail client or dialer, while the notice stays on screen. Navigation between the bundled notice pages should keep working inside the viewer as it does today.

Today the resume handler gives the web view a plain WebViewClientCompat, turns JavaScript on and loads a page from the PlanChangingDetail asset folder. A plain WebViewClientCompat never intercepts navigation. Whatever the user taps inside the notice is therefore loaded by the same web view. For a file URL that points at another bundled page this is what we want. For an http or https link it means the notice screen silently turns into a general-purpose browser. That browser has JavaScript enabled, has no address bar and no obvious way back to the notice. For a mailto or tel link the web view cannot load the scheme at all, so the user gets an error page instead of the mail app or the dialer.

The gap is simply that nothing decides which links belong to the notice and which belong to another app. The natural place for that decision is the web view client, since the fragment already chooses it explicitly on every resume. I want a small private client, nested in the fragment, that derives from WebViewClientCompat and overrides ShouldOverrideUrlLoading for the request-based signature. When the request's URL has an external scheme, it starts an ACTION_VIEW intent for that URI and returns true so the web view stays on the notice. For anything else it returns false, so the web view navigates exactly as it does now.

I could instead key the decision on the asset URL prefix and send everything else out. That was my first idea, because the fragment already builds "file:///android_asset/PlanChangingDetail/" into the LoadUrl call. But it would push any other file or about URL into an intent. A file URI handed to another app throws on modern Android rather than failing quietly. So it is safer to list the schemes that really should leave the app: http, https, mailto and tel. Anything not on that list keeps today's behaviour inside the web view. The list goes into a static readonly array on the fragment, next to its other configuration members. The comparison ignores case, because a URI scheme is case-insensitive and Android's Uri returns it as written.

I only override the request-based ShouldOverrideUrlLoading. The string-based overload is obsolete in the bindings, and overriding it would just add warnings. WebViewClientCompat forwards to the request-based one on the API levels this app realistically targets. The initial LoadUrl call does not go through ShouldOverrideUrlLoading at all, so the first display of the notice cannot be affected by the new client. The lookup of the web view, the JavaScript setting and the file name chosen from TypedArguments.Kind all stay as they are.

Starting the activity uses the web view's own Context. That is the activity hosting the fragment, so no new-task flag is needed. The intent needs Android.Content for Intent and ActivityNotFoundException, so that using joins the imports. Android.Net.Uri is already reachable by its full name, the same way the fragment already spells Android.Webkit.WebView.

For the edge cases, a request whose Url is null, or whose scheme is missing, falls through to false and the web view handles it as before. A device with no app for a scheme throws ActivityNotFoundException from StartActivity. That is caught and the method still returns true. The user then stays on the notice instead of landing on an error page, which is better than today. Catching only that exception is deliberate. Anything else from StartActivity would point to a real bug and should surface rather than be swallowed.

Consider two examples. Today an https link in the basic-to-free notice loads the remote page into the web view, and the notice is gone until the fragment is resumed again. With the new client the scheme "https" matches the list, so the browser opens and the web view keeps showing the notice. Today a "mailto:" link makes the web view try to load an unknown scheme and show an error. With the new client "mailto" matches, the mail app is asked to compose, and the notice stays visible. A relative link from one notice page to another resolves to a file URL. Its scheme "file" is not on the list, so both before and after it loads inside the web view.

Nothing a caller relies on changes. DetailKind, Args and its MessagePack key, the constructor and the overridden members keep their shapes. Creating the fragment from Args, as the plan-expired activity does, works exactly as before. The new client type is private, so no other file can come to depend on it.

The header comment describes the resume behaviour, so it needs a sentence about how links are handled. Otherwise it would read as if the web view were left to navigate freely.

A test should pin down the decision itself. For URLs with the schemes http, https, mailto and tel, including upper-case spellings like "HTTPS", the client should return true and start an ACTION_VIEW intent carrying that URI. For file URLs under the PlanChangingDetail folder it should return false and start nothing. With no handler installed it should still return true and not throw. A device check should also confirm that resuming the fragment after returning from the browser still shows the same notice.

I am keeping the change to the client, the scheme list, the import and the comment. Title handling, the reload policy and the empty view model are separate concerns and stay untouched.

@@ -2,10 +2,13 @@
  * Shows a bundled HTML notice about a subscription plan change, picked by the transition kind in
  * the fragment arguments. The constructor subscribes to the resume signal, and that subscription
  * ends with the fragment's lifetime. On each resume it finds the web view, enables JavaScript and
- * loads the asset page whose file name matches the DetailKind. The view model is a shared empty
- * instance, so initialization and view setup do nothing.
+ * loads the asset page whose file name matches the DetailKind. Links in that page whose scheme
+ * is web, mail or phone open in an external application; every other navigation stays in the
+ * web view. The view model is a shared empty instance, so initialization and view setup do
+ * nothing.
  */
 using System;
+using Android.Content;
 using Android.Views;
 using AndroidX.WebKit;
 using JetBrains.Annotations;
@@ -45,6 +48,12 @@
 			}
 		}
 
+		/// <summary>
+		/// URI schemes that are handed to an external application instead of being loaded
+		/// inside the notice web view. Compared without regard to case.
+		/// </summary>
+		private static readonly string[] ExternalSchemes = { "http", "https", "mailto", "tel" };
+
 		protected override bool RequireReloadOnResumed => false;
 
 		protected override int LayoutResource => Resource.Layout.ViewPlanChangingDetail;
@@ -62,7 +71,7 @@
 					// The lookup runs on every resume, when the fragment's root view already
 					// exists.
 					var webView = View.FindById<Android.Webkit.WebView>(Resource.Id.webView);
-					webView.SetWebViewClient(new WebViewClientCompat());
+					webView.SetWebViewClient(new NoticeWebViewClient());
 					webView.Settings.JavaScriptEnabled = true;
 					webView.LoadUrl("file:///android_asset/PlanChangingDetail/" + getFileName(TypedArguments.Kind) + ".html");
 				})
@@ -95,5 +104,35 @@
 		protected override void SetupView(EmptyViewModel viewModel, View view)
 		{
 		}
+
+		/// <summary>
+		/// Keeps navigation between bundled notice pages inside the web view and opens links
+		/// with one of the <see cref="ExternalSchemes"/> in an external application, so the
+		/// notice stays on screen.
+		/// </summary>
+		private class NoticeWebViewClient : WebViewClientCompat
+		{
+			public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, Android.Webkit.IWebResourceRequest request)
+			{
+				var uri = request?.Url;
+				var scheme = uri?.Scheme;
+				if (string.IsNullOrEmpty(scheme)
+					|| !Array.Exists(ExternalSchemes, x => string.Equals(x, scheme, StringComparison.OrdinalIgnoreCase)))
+				{
+					return false;
+				}
+
+				try
+				{
+					view.Context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri.ToString())));
+				}
+				catch (ActivityNotFoundException)
+				{
+					// No application handles the link; keep showing the current notice page.
+				}
+
+				return true;
+			}
+		}
 	}
 }
